Every formation currently lays its members out around the world origin along the world axes: a row always runs from (0,0,0) along +X and a square grows from the corner towards +X and +Z. A group cannot be dropped at a spawn point, turned to face a direction, or centred on the spot it is placed at, and its members cannot be turned with it. Formations need a world placement (position and heading about the vertical axis), an option to centre the shape on that point, and an option to align member rotation. Defaults must leave today's positions unchanged.

Today each concrete formation works out a local point for an index, multiplies it by `_scale`, and passes the result to `SetTransform`, which writes it straight into `transform.position` unless the transform has a custom position. So the local point is the world point. `RowFormation` puts index i at (`_span` * i, 0, 0), `ColumnFormation` at (0, 0, `_span` * i), and `SquareFormation` fills rows of width `_size` from the corner. Every one of these shapes is anchored at world zero and aligned with the world axes. The only way to move a group is `SetCustomPosition`, one transform at a time, and that also takes the transform out of every later layout.

I want to keep the mapping from index to local point exactly as it is in each subclass and do the placement in one spot. `SetTransform` is already the single funnel that every `Apply` goes through, and it already holds the custom-position rule, so it is the natural place to turn a scaled local point into a world point. The alternative would be to add origin and rotation arithmetic to each `Apply`. That repeats the same lines five times, and it is easy to forget in the next shape that gets written. Doing it once also means `CircleFormation`'s precomputed points and `CustomFormation`'s copied list get the same treatment for free.

The placement has four parts, all held on `IFormation`. `Origin` is a world point where the local zero lands. `Heading` is in degrees about the world Y axis. I prefer this to a full `Quaternion` property because every shape here lies in the y = 0 plane. It also avoids a default(Quaternion) of all zeros, which is not a valid rotation. `Centered` is a flag that moves the middle of the shape onto the local zero before turning. `AlignMembers` is a flag that also sets each moved transform's rotation to the heading. The new world position is `_origin + Quaternion.Euler(0, _heading, 0) * position`, with `LocalCenter * _scale` taken off first when `_centered` is set. The centre is scaled because the point passed in is already scaled, so the shift has to be in the same units.

Centering is the part that needs per-shape knowledge. Instead of each `Apply` doing it, I give the base class a protected virtual `LocalCenter` that returns `Vector3.zero`, and only the shapes that are off-centre override it. `CircleFormation` scatters points over a disc of radius `_range` around zero, so the default is already right. Pulling the points towards their own random centroid would make the group wander between `Recalc` calls. I leave it alone and say so in its `Apply` comment. `NoFormation` never calls `SetTransform`, so none of the new settings touch it. I note that in its comment, next to the existing explanation of `Count`.

For `RowFormation` the points run from 0 to `_span` * (`_count` - 1) along X, so the centre is half of that. `ColumnFormation` is the same along Z. With a count of 0 or 1 the centre is zero, and I return that explicitly so a single-member row sits exactly on the origin. For `SquareFormation` the occupied width is min(`_count`, `_size`) columns, and the height is ceil(`_count` / `_size`) rows, worked out in integers as (`_count` + `_size` - 1) / `_size`. The centre is half of (columns - 1) and (rows - 1) spans. For count 10 `_size` is 4, which gives 4 columns and 3 rows and a centre of (1.5 span, 0, span). Index 5, which sits at (span, 0, span) today, ends up at (-0.5 span, 0, 0) when centred. The last row is only partly filled, but I centre on the grid's bounding box rather than the mean of the points. That keeps the full rows symmetric about the origin, which is what someone placing a block of animals expects. If the count is 0, `_size` is never assigned and stays 0, so I guard against that before dividing.

`CustomFormation` copies its list in the constructor and never changes it afterwards, so I can work out the bounding box once there. I walk the points with `Vector3.Min` and `Vector3.Max` and keep the middle of the x and z extents. I leave y at 0: a custom shape may deliberately place members above or below the ground plane, and centering height would sink or lift the whole group. An empty list keeps a zero centre. The constructor still reads `Count` with ?. so the null check can throw after the base call, and I keep that order. The new work happens after the copy, so `new CustomFormation(null)` still throws `ArgumentNullException` and the out-of-range check in `Apply` is untouched.

Here is an example with `RowFormation(4, 2)` and index 3. Under the present lines the transform goes to (6, 0, 0) whatever the caller wants. Under the new lines with default settings it still goes to (6, 0, 0). With `Origin` = (10, 0, 5), `Heading` = 90 and `Centered` set, the centre is (3, 0, 0) and the local point becomes (3, 0, 0). Turning by 90 degrees about Y in Unity's left-handed frame maps +X to -Z, giving (0, 0, -3), and adding the origin gives (10, 0, 2). Index 0 lands at (10, 0, 8), so the row straddles the origin along the world Z axis. If `Scale` is then set to 2, index 3 is passed in as (12, 0, 0), the scaled centre is (6, 0, 0), and the result is (10, 0, -1). The spacing doubles around the same origin.

Defaults matter because existing callers must see no change. The origin starts at `Vector3.zero`, the heading at 0, and both flags false. `Quaternion.Euler(0, 0, 0)` is exactly the identity, because cos 0 and sin 0 are exact, and rotating a vector by it returns that vector exactly. So a `SquareFormation(5, 2)` placed through the controller, a `CustomFormation` scaled by 2, and the row and column formations used by the controller all land where they land today. `AlignMembers` defaults to false, so no transform's rotation is written unless a caller asks for it. Writing identity rotations by default would reset every animal's facing, and that would be a visible change.

Custom positions keep their meaning. `SetCustomPosition` takes a world position and writes it directly, and `SetTransform` still returns early for such transforms before any placement maths. A hand-placed animal stays put when the group's `Origin` or `Heading` changes, and it is not turned by `AlignMembers` either. That matches the promise in the `_customPositions` comment that a custom position sticks through later `Apply` calls. I mention it in the `Origin` comment so callers do not expect hand-placed members to follow the group.

The file's header comment says each formation scales its point and hands it to `SetTransform`, and implies that is the world position. That becomes incomplete, so I rewrite it to describe the order: scale, centre, turn, offset. I also state that the defaults make local and world coincide. The note on `CircleFormation.Apply` about storing points unscaled stays true. I add a sentence there about why it keeps the default centre.

The settings are plain properties backed by protected fields, following how `Scale` is written, with explicit get and set blocks. They are read on every `Apply`, like `Scale`, so moving a group is a matter of setting `Origin` and calling the controller's layout again. No recalculation is needed. The controller loops over `Math.Min(_transformList.Count, _formation.Count)` and calls `Apply`, so it probably needs nothing new to benefit. When it swaps in a new formation through `Rebuild`, though, the new formation's placement starts at the defaults, and the caller has to set it.

Tests should pin down several things. Default settings reproduce the current positions for a row, a square and a custom formation. A centred `RowFormation(4, 2)` at a given origin is symmetric about it. A heading of 90 maps +X to -Z. `SquareFormation(10, span)` centres on (1.5 span, 0, span). A centred `CustomFormation` ignores the y extent. A transform with a custom position neither moves nor turns when `Origin`, `Heading` or `AlignMembers` change. Scaling with `Centered` set keeps the origin fixed. Count 0 square and empty custom formations must construct without throwing.

@@ -1,9 +1,12 @@
 /*
  * Computes positions for a number of transforms and writes them to each transform's world
- * position. Each concrete formation maps an index to a point, scales it by Scale and hands it to
- * SetTransform. SetTransform leaves alone any transform that was given a custom position, until
- * ClearCustoms is called. CircleFormation works out its points once, in Recalc, while the other
- * shapes derive them from the index on every Apply.
+ * position. Each concrete formation maps an index to a local point, scales it by Scale and hands
+ * it to SetTransform. SetTransform then, if Centered is set, shifts it so the middle of the shape
+ * sits on the local zero, turns it by Heading degrees about the world Y axis and adds Origin. With
+ * the defaults (Origin at zero, Heading 0, not centered) the local point is the world point.
+ * SetTransform leaves alone any transform that was given a custom position, until ClearCustoms is
+ * called. CircleFormation works out its points once, in Recalc, while the other shapes derive them
+ * from the index on every Apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     {
         protected int _count;
         protected float _scale;
+        protected Vector3 _origin = Vector3.zero;
+        protected float _heading;
+        protected bool _centered;
+        protected bool _alignMembers;
 
         /// <summary>
         /// Keyed by transform; SetTransform checks only whether a transform is present, so a custom
@@ -42,6 +49,71 @@
             }
         }
 
+        /// <summary>
+        /// World point that the formation's local zero is placed on. Changing it moves the whole
+        /// group on the next Apply; transforms with a custom position stay where they were put.
+        /// </summary>
+        public Vector3 Origin
+        {
+            get
+            {
+                return _origin;
+            }
+            set
+            {
+                _origin = value;
+            }
+        }
+
+        /// <summary>
+        /// Turn of the whole shape about the world Y axis, in degrees, applied around Origin.
+        /// A heading of 90 lays a RowFormation out along the world -Z axis instead of +X.
+        /// </summary>
+        public float Heading
+        {
+            get
+            {
+                return _heading;
+            }
+            set
+            {
+                _heading = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the middle of the shape is moved onto Origin instead of its first point. Row,
+        /// column and square shapes start at index 0 and grow along +X and +Z, so without it a
+        /// group placed at Origin trails off to one side.
+        /// </summary>
+        public bool Centered
+        {
+            get
+            {
+                return _centered;
+            }
+            set
+            {
+                _centered = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, every transform the formation moves is also turned to face Heading.
+        /// Transforms with a custom position keep their rotation too.
+        /// </summary>
+        public bool AlignMembers
+        {
+            get
+            {
+                return _alignMembers;
+            }
+            set
+            {
+                _alignMembers = value;
+            }
+        }
+
         public abstract void Apply(Transform transform, int index);
 
         /// <summary>
@@ -58,13 +130,37 @@
             _customPositions.Clear();
         }
 
+        /// <summary>
+        /// Unscaled middle of the shape in local space, taken away from every point when Centered
+        /// is set. Shapes that already sit around zero keep the default.
+        /// </summary>
+        protected virtual Vector3 LocalCenter
+        {
+            get
+            {
+                return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// position is the scaled local point; it is centered, turned and offset here.
+        /// </summary>
         protected void SetTransform(Transform transform, Vector3 position)
         {
             if (_customPositions.ContainsKey(transform))
             {
                 return;
             }
-            transform.position = position;
+            Quaternion turn = Quaternion.Euler(0, _heading, 0);
+            if (_centered)
+            {
+                position -= LocalCenter * _scale;
+            }
+            transform.position = _origin + turn * position;
+            if (_alignMembers)
+            {
+                transform.rotation = turn;
+            }
         }
     }
 
@@ -130,7 +226,8 @@
 
         /// <summary>
         /// Points are stored unscaled, so a change to Scale takes effect on the next Apply without
-        /// a Recalc.
+        /// a Recalc. They already spread around zero, so LocalCenter keeps its default and
+        /// Centered changes nothing here.
         /// </summary>
         public override void Apply(Transform transform, int index)
         {
@@ -142,6 +239,21 @@
     {
         float _span;
 
+        /// <summary>
+        /// Points run from zero along +X, so the middle is half the length of the row.
+        /// </summary>
+        protected override Vector3 LocalCenter
+        {
+            get
+            {
+                if (_count <= 1)
+                {
+                    return Vector3.zero;
+                }
+                return new Vector3(_span * (_count - 1) * 0.5f, 0, 0);
+            }
+        }
+
         public RowFormation(int count, float span) : base(count)
         {
             _span = span;
@@ -156,6 +268,21 @@
     public class ColumnFormation : IFormation
     {
         float _span;
+
+        /// <summary>
+        /// Points run from zero along +Z, so the middle is half the length of the column.
+        /// </summary>
+        protected override Vector3 LocalCenter
+        {
+            get
+            {
+                if (_count <= 1)
+                {
+                    return Vector3.zero;
+                }
+                return new Vector3(0, 0, _span * (_count - 1) * 0.5f);
+            }
+        }
 
         public ColumnFormation(int count, float span) : base(count)
         {
@@ -194,16 +321,36 @@
         {
             SetTransform(transform, new Vector3((index % _size) * _span, 0, (index / _size) * _span) * _scale);
         }
+
+        /// <summary>
+        /// Middle of the filled grid: count 10 uses 4 columns and 3 rows, so the centre is
+        /// (1.5 * span, 0, span). A partly filled last row still counts as a whole row.
+        /// </summary>
+        protected override Vector3 LocalCenter
+        {
+            get
+            {
+                if (_count <= 0 || _size <= 0)
+                {
+                    return Vector3.zero;
+                }
+                int columns = Mathf.Min(_count, _size);
+                int rows = (_count + _size - 1) / _size;
+                return new Vector3((columns - 1) * _span * 0.5f, 0, (rows - 1) * _span * 0.5f);
+            }
+        }
     }
 
     public class CustomFormation : IFormation
     {
         public string Name;
         List<Vector3> _points;
+        Vector3 _center;
 
         /// <summary>
         /// Count is read with ?. so the base call runs before the null check throws; the list is
-        /// copied so later changes by the caller do not move the points.
+        /// copied so later changes by the caller do not move the points. The middle of the points'
+        /// x and z extent is worked out once from the copy; height is left as given.
         /// </summary>
         public CustomFormation(List<Vector3> points) : base(points?.Count ?? 0)
         {
@@ -212,6 +359,26 @@
                 throw new System.ArgumentNullException("points");
             }
             _points = new List<Vector3>(points);
+            _center = Vector3.zero;
+            if (_points.Count > 0)
+            {
+                Vector3 min = _points[0];
+                Vector3 max = _points[0];
+                foreach (Vector3 point in _points)
+                {
+                    min = Vector3.Min(min, point);
+                    max = Vector3.Max(max, point);
+                }
+                _center = new Vector3((min.x + max.x) * 0.5f, 0, (min.z + max.z) * 0.5f);
+            }
+        }
+
+        protected override Vector3 LocalCenter
+        {
+            get
+            {
+                return _center;
+            }
         }
 
         public override void Apply(Transform transform, int index)
@@ -228,7 +395,8 @@
     {
         /// <summary>
         /// Apply does nothing, so transforms stay where they are, yet Count still reports the given
-        /// number so the controller's count check and loop see it.
+        /// number so the controller's count check and loop see it. Origin, Heading, Centered and
+        /// AlignMembers therefore have no effect.
         /// </summary>
         public NoFormation(int count) : base(0)
         {
